Callers of the region-of-interest wrapper receive cropped frames, but they have no way to learn where each cropped image sits inside the full frame. Anything found in a cropped image, such as a point or a box, cannot be mapped back to full-frame coordinates without recomputing the crop themselves. That needs the original frame size, which the caller no longer has, and it gives wrong results once ClipArea changes between frames. The wrapper should report, for each attached matrix, the pixel region its current contents came from, and help translate points and rectangles back into frame coordinates.

On every update from the inner provider, the wrapper walks its map from caller matrix to clone and calls ClipMatrix with the clone as source and the caller's matrix as destination. ClipMatrix turns the fractional margins of ClipArea into pixels, builds a rectangle, collapses it to Rectangle.Empty when the margins overlap, intersects it with the frame bounds, resizes the destination and copies. The pixel rectangle is then thrown away. After the copy, the caller's matrix holds only the cropped size, so the frame's width and height, and with them the offset of the crop, are lost to the caller.

That makes the wrapper awkward for its obvious use. A detector that runs on the cropped image reports positions relative to the crop, and anything drawn or stored against the full frame needs those positions shifted by the crop's top-left corner. Today the caller would have to repeat the margin arithmetic. It would also need the source size from somewhere else. And it would have to read ClipArea at the right moment, because a new ClipArea only takes effect on the next update. A value read in between describes a crop that has not happened yet.

The sound fix is to remember the rectangle that was actually used. I keep a second dictionary keyed by the caller's matrix, holding a Rectangle. ClipMatrix writes into it right after the copy, storing the rectangle after the intersection, so it is the true region. Recomputing on demand from ClipArea is the alternative the code suggests, but it has both problems above. Changing the value type of the existing map would ripple through attach, detach and the update loop. A separate map is smaller and leaves that logic alone.

The public surface is GetSourceArea, which returns the stored rectangle. It also has two small helpers, ToSourcePoint and ToSourceRectangle, that offset a point or rectangle by the area's location. Those two translations are what callers need almost every time, and writing them once keeps the arithmetic in the class that owns the crop. GetSourceArea returns Rectangle.Empty for a matrix that has not been filled yet or was never attached through this wrapper. I chose that rather than throwing like DetachMatrix does, because asking before the first frame arrives is a normal situation. The translation helpers then add a zero offset. One limit remains: an empty crop from overlapping margins is also stored as a 0 by 0 rectangle at the origin, so it cannot be told apart from "not filled yet". Either way the caller's matrix is empty, so nothing in it needs mapping.

The intersection matters for the stored value. Take a 1000 by 800 frame with ClipArea Left 0.1, Top 0.25, Right 0.2, Bottom 0. That gives x = 100, y = 200 and a rectangle of 700 by 600 at (100, 200), which the intersection leaves unchanged. A point at (10, 20) in the cropped matrix then maps to (110, 220) in the frame. With a negative left margin of -0.1 and Right 0.2, the raw rectangle starts at x = -100 with width 900, and the intersection trims it to x = 0, width 800. The stored location is therefore 0, which is correct, whereas recomputing from ClipArea would have given -100.

The bookkeeping has to follow the matrix lifecycle. DetachMatrix removes the entry, DetachAllMatrices clears the map, and Dispose clears it next to _matrixes. Otherwise stale areas would stay reachable and keep detached caller matrices alive. I adjust the comment in DetachAllMatrices so it says the recorded areas are forgotten too. The ClipArea documentation still holds as it stands.

On threading, the new map is written from the update path. That path probably runs on the inner provider's thread, just like the existing loop over _matrixes, which also has no lock. The intended pattern is to query from a MatrixUpdated handler, which the wrapper raises only after all crops are done. That gives a consistent view, in line with the existing comment that handlers see the cropped frames. I do not add locking, because the rest of the class has none.

A test should attach a matrix and raise one update on a frame of known size with the ClipArea Left 0.1, Top 0.25, Right 0.2, Bottom 0. It should check that GetSourceArea gives (100, 200, 700, 600) for a 1000 by 800 frame and that ToSourcePoint shifts (10, 20) to (110, 220). It should also check that the area becomes Rectangle.Empty again after DetachMatrix, and that it is Empty before any update.

@@ -31,6 +31,11 @@
         /// Keys are the callers' matrices; values are the clones that the inner provider fills.
         /// </summary>
         readonly Dictionary<IImageMatrix, IImageMatrix> _matrixes = new Dictionary<IImageMatrix, IImageMatrix>();
+        /// <summary>
+        /// Keys are the callers' matrices; values are the frame regions, in pixels, that their
+        /// current contents were cropped from.
+        /// </summary>
+        readonly Dictionary<IImageMatrix, Rectangle> _areas = new Dictionary<IImageMatrix, Rectangle>();
 
         #endregion
 
@@ -56,6 +61,37 @@
         /// next update.
         /// </summary>
         public Cropping ClipArea { get; set; }
+
+        /// <summary>
+        /// Returns the region of the full frame, in pixels, that the caller's matrix was last
+        /// cropped from. The result is Rectangle.Empty for a matrix that has not been filled yet or
+        /// was not attached through this wrapper.
+        /// </summary>
+        public Rectangle GetSourceArea(IImageMatrix matrix)
+        {
+            Argument.IsNotNull(matrix, nameof(matrix));
+            Rectangle area;
+            return _areas.TryGetValue(matrix, out area) ? area : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Translates a point in the caller's cropped matrix into full-frame coordinates.
+        /// </summary>
+        public Point ToSourcePoint(IImageMatrix matrix, Point point)
+        {
+            var area = GetSourceArea(matrix);
+            return new Point(point.X + area.X, point.Y + area.Y);
+        }
+
+        /// <summary>
+        /// Translates a rectangle in the caller's cropped matrix into full-frame coordinates.
+        /// </summary>
+        public Rectangle ToSourceRectangle(IImageMatrix matrix, Rectangle rectangle)
+        {
+            var area = GetSourceArea(matrix);
+            rectangle.Offset(area.Location);
+            return rectangle;
+        }
 
         #endregion
 
@@ -79,6 +115,7 @@
             foreach (var copy in _matrixes.Values)
                 _provider.DetachMatrix(copy);
             _matrixes.Clear();
+            _areas.Clear();
         }
 
         #endregion
@@ -118,6 +155,10 @@
 
             dest.Resize(area.Width, area.Height);
             source.CopyTo(dest, area);
+
+            // Remembered per caller matrix so positions found in the cropped image can be mapped
+            // back to the full frame, even after ClipArea changes.
+            _areas[dest] = area;
         }
 
         #endregion
@@ -153,14 +194,17 @@
             var copy = _matrixes[matrix];
             _provider.DetachMatrix(copy);
             _matrixes.Remove(matrix);
+            _areas.Remove(matrix);
         }
 
         /// <see cref="IImageProvider.DetachAllMatrices"/>
         public void DetachAllMatrices()
         {
-            // All clones are forgotten once the inner provider drops its matrices.
+            // All clones and their recorded areas are forgotten once the inner provider drops its
+            // matrices.
             _provider.DetachAllMatrices();
             _matrixes.Clear();
+            _areas.Clear();
         }
 
         #endregion
